The start menu tests cover only one click path: Credits, then Back. Nothing checks that a click landing on neither button leaves the menu alone. Nothing checks that the round trip can be repeated and still gives a menu with both buttons in place. Level 1 is only ever reached through a helper, never by clicking the start button the way a player does. Broken hit areas or a menu rebuilt wrongly after Back would go unnoticed. The menu's click routing should be pinned down fully, and the tests should stay easy to read.

Each test begins on a fresh launch menu. The constructor sets the root node to `m_game.launch_game_menu()` and runs one frame. After that, the credits test clicks three times. Each click is written out as a cast of `Play.root(m_game)` to `GraphicalElement` followed by `ActivateClickEvent`. The first click, at (490, 570), opens the credits screen. The second, at (600, 300), misses the Back button and changes nothing. The third, at (90, 640), returns to the start menu. The test then checks only the background texture name of the new root. That is the whole of the click coverage for the start screen.

I see three gaps. The start screen itself is never clicked anywhere but on a button, so a hit area that is too large would pass every test. If such an area turned, say, the top-left corner into a credits click, nothing would catch it.

The second gap is that the return from credits is checked only by texture name. A start menu with its buttons missing or misplaced after Back would still end in "GameStartMenu".

The third gap is that level 1 is only opened through `Play.start_level_1`. I probably should not assume that helper clicks at all, so the player's actual route, clicking the start button, has no test of its own.

The repeated cast-and-click expression is the main reason adding more click cases gets noisy. I will pull it into a small instance helper, `click(x, y)`, which clicks whatever node is root at that moment. I will use it throughout the credits test, so the new tests and the old one read the same way.

The same applies to button positions. The first test reads `childs` through `Play.get`, projects `get_planar_position()`, and compares against an inline array. I want to check the layout again after a round trip, so the expected positions (422.0, 485.08) and (482.96, 563.6) become a static array. The projection becomes a helper, `button_positions(node)`. The first test then compares `expected_buttons` with `button_positions(menu)`. This is the same element-by-element sequence equality as before, with the same values in the same order, so the check is neither loosened nor changed. The comment about the start button coming first stays beside that assertion, where it still holds.

For misses I will write a theory with four points: (10, 10), (1270, 10), (10, 710) and (421, 484). The first three sit in three corners of a 1280 by 720 screen, well away from both button positions. The last is one unit above and one unit left of the start button's position, (422, 485.08).

The existing credits click at (490, 570) is described as a few units past the second button's position, which tells me positions are the top-left corner of each hit area. On that basis, (421, 484) should lie just outside the start button.

I deliberately do not probe points between the two buttons, such as (482, 563). I do not know how large the start button is, and it may well reach that far.

For each miss point the test records the current root, clicks, and runs a frame. It then asserts with `Assert.Same` that the root is still the very same node, and that its background still ends with "GameStartMenu". A name check alone would not catch a handler that rebuilt the menu on every click, so the `Same` check is the sharper one.

For the round trip I will loop three times. Each pass clicks (490, 570) and expects "GameCreditsMenu", then clicks (90, 640) and expects "GameStartMenu". It then runs one frame and asserts that `button_positions` of the new root equals `expected_buttons`.

Take the first pass as an example. Today the test stops after the background ends with "GameStartMenu". With the new check, the root's children must also give exactly the sequence (422.0, 485.08), (482.96, 563.6). Whether Back builds a new menu node or reuses the old one, the layout must be the same. Repeating three times shows the transition does not degrade, for instance by stacking children or losing a button on the second trip.

The start click test clicks (430, 492). That is a few units past (422, 485.08), mirroring how the credits click sits relative to its button. The test then runs a frame and asserts that the root is a `GameWrappedMap_Level_1`. I run the frame because the switch to the level may probably happen on update rather than inside the click handler, and one frame is what the constructor already uses to settle the launch menu.

This test leaves the shared game on level 1. That is harmless, because xUnit builds a new instance for the next test and the constructor resets the root to the launch menu.

I keep the working-directory test as it is. It proves something different: that content is found from any folder, and that a missing map throws `FileNotFoundException`. The new start-click test complements it without replacing it.

The FPS test is unrelated to click routing, so I leave it alone. The header comment at the top of the class lists what the tests cover, so I will extend it. It will now name the repeated round trip, the misses, and the start-button click, and it will keep the existing mentions of the working-directory load, the missing map, and the frame-rate placement.

No names other code relies on change. The constructor, `background`, and the existing test methods keep their names, and the helpers are private. The new tests use only xUnit attributes, `Play` calls and types the file already uses, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests for the start menu, run on the shared game: before each test the root node is reset to the
  * launch menu and one frame runs. They check background texture names, button positions and the
- * menu's audio cue. They follow clicks between the start and credits screens, loading level 1 from
- * another working directory and the error when the map file is missing. A last test checks where
- * the frame rate is drawn. Private fields are read by name through Play.get.
+ * menu's audio cue. They follow clicks between the start and credits screens, repeat that round
+ * trip, check that clicks missing both buttons leave the menu alone and that clicking the start
+ * button opens level 1. They load level 1 from another working directory and check the error when
+ * the map file is missing. A last test checks where the frame rate is drawn. Private fields are
+ * read by name through Play.get.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     {
         private readonly Game1 m_game;
 
+        // Planar positions of the start and credits buttons, in the order of the menu's children.
+        private static readonly Vector2[] expected_buttons =
+        {
+            new Vector2(422.0f, 485.08f), new Vector2(482.96f, 563.6f)
+        };
+
         public MenuTests(GameFixture fixture)
         {
             m_game = fixture.Game;
@@ -38,16 +46,26 @@
             return Play.get<Texture2D>(node, "m_texture").Name;
         }
 
+        private static IEnumerable<Vector2> button_positions(object node)
+        {
+            return Play.get<List<GraphicalElement>>(node, "childs")
+                .Select(button => button.get_planar_position());
+        }
+
+        private void click(int x, int y)
+        {
+            // Clicks always go to whatever node is the root at the moment of the click.
+            ((GraphicalElement)Play.root(m_game)).ActivateClickEvent(x, y);
+        }
+
         [Fact]
         public void the_menu_has_start_and_credits_buttons_and_plays_its_cue()
         {
             GraphicalElement menu = (GraphicalElement)Play.root(m_game);
-            List<GraphicalElement> buttons = Play.get<List<GraphicalElement>>(menu, "childs");
 
             Assert.EndsWith("GameStartMenu", background(menu));
             // The start button comes first in the children list and the credits button second.
-            Assert.Equal(new[] { new Vector2(422.0f, 485.08f), new Vector2(482.96f, 563.6f) },
-                buttons.Select(button => button.get_planar_position()));
+            Assert.Equal(expected_buttons, button_positions(menu));
 
             AudioEngine engine = Play.get<AudioEngine>(m_game, "m_audio_engine");
             Assert.NotNull(Play.get<WaveBank>(m_game, "m_waves"));
@@ -58,17 +76,47 @@
         [Fact]
         public void credits_opens_the_credits_screen_and_back_returns_to_the_menu()
         {
-            ((GraphicalElement)Play.root(m_game)).ActivateClickEvent(490, 570);
+            click(490, 570);
             // The click at (490, 570) lies a few units past the second button's position (482.96,
             // 563.6).
             Assert.EndsWith("GameCreditsMenu", background(Play.root(m_game)));
 
             // Away from the Back button a click does nothing.
-            ((GraphicalElement)Play.root(m_game)).ActivateClickEvent(600, 300);
+            click(600, 300);
             Assert.EndsWith("GameCreditsMenu", background(Play.root(m_game)));
 
-            ((GraphicalElement)Play.root(m_game)).ActivateClickEvent(90, 640);
+            click(90, 640);
             Assert.EndsWith("GameStartMenu", background(Play.root(m_game)));
+        }
+
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(1270, 10)]
+        [InlineData(10, 710)]
+        // One unit above and to the left of the start button's position (422, 485.08).
+        [InlineData(421, 484)]
+        public void clicks_away_from_both_buttons_keep_the_start_menu(int x, int y)
+        {
+            object menu = Play.root(m_game);
+            click(x, y);
+            Play.frames(m_game, 1);
+            // The root must be the very same node, not a fresh start menu built by some handler.
+            Assert.Same(menu, Play.root(m_game));
+            Assert.EndsWith("GameStartMenu", background(Play.root(m_game)));
+        }
+
+        [Fact]
+        public void the_credits_round_trip_can_be_repeated_and_restores_the_buttons()
+        {
+            for (int trip = 0; trip < 3; ++trip)
+            {
+                click(490, 570);
+                Assert.EndsWith("GameCreditsMenu", background(Play.root(m_game)));
+                click(90, 640);
+                Assert.EndsWith("GameStartMenu", background(Play.root(m_game)));
+                Play.frames(m_game, 1);
+                Assert.Equal(expected_buttons, button_positions(Play.root(m_game)));
+            }
         }
 
         [Fact]
@@ -103,6 +151,15 @@
         }
 
         [Fact]
+        public void clicking_the_start_button_opens_level_1()
+        {
+            // (430, 492) lies a few units past the start button's position (422, 485.08).
+            click(430, 492);
+            Play.frames(m_game, 1);
+            Assert.IsType<GameWrappedMap_Level_1>(Play.root(m_game));
+        }
+
+        [Fact]
         public void the_frame_rate_is_drawn_in_the_bottom_right_corner()
         {
             FPS fps = m_game.Components.OfType<FPS>().Single();
